The account detail response hands over the people and banks related to an account as separate lists, one per role, and any of them can be null. A screen that wants to show who takes part in an account has to check and walk each list itself, and it is easy to leave one out or lose track of the role. Callers should be able to ask the response for the participants in the roles they choose, each with its role, in a stable order, with absent lists simply contributing nothing. Correspondent banks must be distinguishable from people. The existing properties and the data exchanged must stay as they are.

The response is a plain carrier of data. Titulares is one property of type IEnumerable of TitularCuenta, and Corresponsales is another of exactly the same type. The role of an entry is therefore held only by the property it came from. Once a caller puts entries from two of these lists together, nothing on the response side says which one was an owner and which one was a correspondent.

The cost lands on whoever reads the response. I know that the account detail view model goes through Titulares, Disponentes, Corresponsales, Fiadores and Usufructuarios one after another, each behind its own null check. Beneficiarios is not among the loops I know of. That may be deliberate or an oversight, and it should be checked with whoever owns that screen, but it shows how quietly a role can drop out when every consumer rebuilds the same sequence by hand.

The knowledge of which lists exist and which role each stands for belongs to the response type, because that is where the lists are declared. So I want one operation there that takes the wanted roles and gives back the matching entries paired with their role. Consumers then state what they want instead of repeating how the response is laid out.

The roles need a name in code. I choose a flags enum, RolesInterviniente, with one bit per list: Titular 1, Disponente 2, Usufructuario 4, Fiador 8, Corresponsal 16 and Beneficiario 32. A single argument can then express any selection, and the same type labels each returned entry with exactly one bit. Strings would let a typo pass in silence, and a separate boolean per role would make for an unreadable call.

Corresponsales deserves separate thought. Its comment says that it lists the correspondent banks the branch works with, so its entries are institutions even though they share the TitularCuenta type with the owners. A caller that wants to show people should not get banks mixed in by accident. I therefore define Personas as the five other roles combined, which comes to 47, and Todos as Personas plus Corresponsal, which comes to 63. The comment on the list says that Personas leaves it out.

The shape of the new member matters because this type is a contract. A read-only property would be convenient, but serializers commonly pick up public properties, and an aggregated one could start to appear wherever the response is written out or cached. A method is not treated as data in that way. ObtenerIntervinientes is therefore a method, and the exchanged fields remain those that the properties already define. I also add no role field to TitularCuenta, since that would alter a type that other responses probably share.

For the pairing I use KeyValuePair with the role as key and the TitularCuenta as value. The standard library already has it, and it avoids a second new class for a two-field result. The entries themselves are passed through, not copied, so a caller sees the same objects it would find in the list. The sequence may hold the same key many times, which is fine because it is a sequence and not a dictionary.

Absent lists are handled in one place. The private helper ConRol returns an empty sequence when the list is null or when its role is not among those requested, and otherwise projects each entry with its role. The public method joins the six results with Concat. The order is thus fixed: owners, authorised persons, usufructuaries, guarantors, correspondents and beneficiaries, with each list keeping its own order. System.Linq becomes a needed import for this.

Take a response where Titulares holds A and B, Disponentes holds C, Corresponsales holds the bank X and the other three are null. Today a caller that enumerates Titulares gets A and B with no role attached, and has to visit the other properties itself, where a foreach over a null one throws. With the new method, asking for Personas gives Titular with A, Titular with B and Disponente with C. Asking for Todos gives the same three followed by Corresponsal with X.

The edges follow from the bit test. Ninguno is 0, so it matches no role and gives an empty sequence. Titular combined with Fiador is 9 and yields only owners in the example, because the guarantors are null. Bits outside the six defined roles match nothing and are ignored. If the same person is both owner and beneficiary, that person comes out twice with different roles. I keep it that way, since merging would need a rule for identity that this type does not offer, and it would lose one of the roles.

Evaluation is partly deferred. The list properties are read when the method is called, but the entries are enumerated only when the result is. For a response that is filled once and then read, this makes no difference. A caller that replaces a list after the call still gets the earlier one, and a caller that walks the result twice walks the underlying sequence twice, just as it would with the property itself. I see no reason to force a copy here.

Existing callers need no change. The properties keep their names, types and setters, so the demo service that builds the response with an object initializer still compiles, and so do the loops in the view model. Moving that view model to the new method is a natural follow-up, but it first needs the decision about beneficiaries, so it stays apart. The class summary and the comment on Titulares point to the method, because a reader who arrives at a single list is the one most likely to need it.

Tests should pin down the example above for Personas and Todos, including the order and the role on each entry. They should also cover a response with all lists unset, which must give an empty sequence and not throw, and Ninguno on a populated response. A case with one person in two lists should confirm two results. One more check is worthwhile: each single role, asked for alone, should return only the entries of its own list, because a swapped pair of role and list in the chain would compile without complaint.

@@ -1,11 +1,65 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas
 {
     /// <summary>
+    /// Roles con los que se puede intervenir en una cuenta. Se pueden combinar para pedir varios a la vez.
+    /// </summary>
+    [Flags]
+    public enum RolesInterviniente
+    {
+        /// <summary>
+        /// Ningún rol
+        /// </summary>
+        Ninguno = 0,
+
+        /// <summary>
+        /// Titular de la cuenta
+        /// </summary>
+        Titular = 1,
+
+        /// <summary>
+        /// Persona autorizada a operar en la cuenta
+        /// </summary>
+        Disponente = 2,
+
+        /// <summary>
+        /// Usufructuario de la cuenta
+        /// </summary>
+        Usufructuario = 4,
+
+        /// <summary>
+        /// Fiador de la cuenta
+        /// </summary>
+        Fiador = 8,
+
+        /// <summary>
+        /// Banco corresponsal con el que opera la sucursal
+        /// </summary>
+        Corresponsal = 16,
+
+        /// <summary>
+        /// Beneficiario asignado a la cuenta
+        /// </summary>
+        Beneficiario = 32,
+
+        /// <summary>
+        /// Todos los roles salvo el de banco corresponsal
+        /// </summary>
+        Personas = Titular | Disponente | Usufructuario | Fiador | Beneficiario,
+
+        /// <summary>
+        /// Todos los roles, incluidos los bancos corresponsales
+        /// </summary>
+        Todos = Personas | Corresponsal
+    }
+
+    /// <summary>
     /// Account detail for one product. The three balances are separate figures: Saldo is net of the
     /// holds placed, SaldoDisponible ignores holds, and SaldoRetenido is the total held.
+    /// The participants come in one list per role; ObtenerIntervinientes walks the chosen ones together.
     /// </summary>
     public class CuentaDetalleResponse
     {
@@ -85,7 +139,8 @@
         public string VentanaCorreo3 { get; set; }
 
         /// <summary>
-        /// Listado de personas titulares de la cuenta
+        /// Listado de personas titulares de la cuenta. Para recorrer varios roles a la vez,
+        /// véase <see cref="ObtenerIntervinientes"/>.
         /// </summary>
         public IEnumerable<TitularCuenta> Titulares { get; set; }
 
@@ -105,7 +160,8 @@
         public IEnumerable<TitularCuenta> Fiadores { get; set; }
 
         /// <summary>
-        /// Listado de los bancos corresponsales con los que opera la sucursal
+        /// Listado de los bancos corresponsales con los que opera la sucursal. Al ser entidades,
+        /// no se incluyen en <see cref="RolesInterviniente.Personas"/>.
         /// </summary>
         public IEnumerable<TitularCuenta> Corresponsales { get; set; }
 
@@ -130,5 +186,33 @@
         /// Prohibiciones de la cuenta
         /// </summary>
         public ProhibicionesCuenta Prohibiciones { get; set; }
+
+        /// <summary>
+        /// Intervinientes de la cuenta con los roles pedidos, cada uno junto a su rol. Las listas sin
+        /// informar no aportan nada, y quien figure en varias listas aparece una vez por cada una.
+        /// Es un método y no una propiedad para no añadir datos al contrato.
+        /// </summary>
+        /// <param name="roles">Rol o combinación de roles que se quieren obtener</param>
+        public IEnumerable<KeyValuePair<RolesInterviniente, TitularCuenta>> ObtenerIntervinientes(RolesInterviniente roles)
+        {
+            return ConRol(roles, RolesInterviniente.Titular, Titulares)
+                .Concat(ConRol(roles, RolesInterviniente.Disponente, Disponentes))
+                .Concat(ConRol(roles, RolesInterviniente.Usufructuario, Usufructuarios))
+                .Concat(ConRol(roles, RolesInterviniente.Fiador, Fiadores))
+                .Concat(ConRol(roles, RolesInterviniente.Corresponsal, Corresponsales))
+                .Concat(ConRol(roles, RolesInterviniente.Beneficiario, Beneficiarios));
+        }
+
+        private static IEnumerable<KeyValuePair<RolesInterviniente, TitularCuenta>> ConRol(
+            RolesInterviniente pedidos, RolesInterviniente rol, IEnumerable<TitularCuenta> lista)
+        {
+            if (lista == null || (pedidos & rol) == 0)
+            {
+                return Enumerable.Empty<KeyValuePair<RolesInterviniente, TitularCuenta>>();
+            }
+
+            return lista.Select(interviniente =>
+                new KeyValuePair<RolesInterviniente, TitularCuenta>(rol, interviniente));
+        }
     }
 }
